An ice shield piece that has been hit drops, and once its restore time runs out it jumps back to its starting place in a single frame. When it has fallen a long way, that looks like a teleport. Designers should be able to set, per shield in the inspector, how many seconds the piece takes to travel back smoothly. A new hit on the way back must make it drop again, and an outside call to Reset must still put it home at once. Shields that leave the setting alone must behave exactly as they do now.

Today a hit starts TileDropAndRestore, which switches gravity on, waits restoreTime seconds and calls Reset. Reset zeroes the rigidbody's velocity, turns gravity off and assigns initPos to the local position. That last assignment is the whole return trip. However far the piece has fallen, it is home on the very frame the wait ends, and nothing in between is ever drawn.

Take a shield whose initPos is (0, 2, 0) and which sits at local height -38 when the ten default seconds are up. Under the present code it is at -38 on one frame and at 2 on the next. With a two-second return I want it at -28 after half a second, at -18 after one second and at exactly 2 when the two seconds have passed. With the new duration at zero, the same shield should go from -38 to 2 at once, as it does now.

So I add one public float beside restoreTime, named returnTime and defaulting to 0f. Zero as the default matters: an existing shield has no value stored for the new field, so it takes the initializer and goes down the branch that calls Reset directly after the wait. A negative value takes that branch too, because the test is for greater than zero, so a slip in the inspector cannot cause a division by a negative duration.

The glide itself belongs in a coroutine, since this class already does all its timing that way and an Update method would run for every idle shield. It stops the fall first, records the current local position and then interpolates towards initPos on each frame. Interpolating in local space keeps it consistent with what Reset assigns, so if the parent moves meanwhile the piece still heads for the right place relative to it. Vector3.Lerp clamps its factor, so a long last frame cannot overshoot, and finishing with Reset leaves the piece in the same final state as a snap does. I could let physics carry the piece back by giving it an upward velocity, but then the arrival time and the exact end point would depend on the simulation.

Gravity has to be off and velocity cleared before the glide begins, not only at the end. Otherwise the body would go on gathering downward speed between frames while the transform is being set, and the two would pull against each other. Reset already performs those two steps, so I move them into a small helper that both paths share.

The harder part is overlap. Each hit starts its own coroutines, so several waits can be pending together. With snaps that is mostly harmless, because a second Reset on a piece already at home changes nothing. With glides, two could write the position on the same frame, or an old glide could go on lifting a piece that has just been hit again. I need one rule: the latest event owns the shield. A counter does this cheaply. Every hit, every new glide and every Reset advances it, and a glide stops as soon as the number it remembered is no longer current. Stopping a stored coroutine by its handle would be the other way, but that overload probably does not exist in every engine version that still has the rigidbody shorthand used here, and the counter does not rely on it.

Suppose hits land at 0 and 1 seconds with a restoreTime of 10 and a returnTime of 2. Today Reset runs at 10 and again at 11. With the glide, the first one starts at 10, and the second wait ends at 11 and takes over from wherever the piece is by then, so it arrives at about 13 without a jump. If instead a fresh hit lands at 11, the glide under way is abandoned, gravity comes on and the piece falls from mid-path. I leave the waits themselves alone: an earlier hit can still bring the piece back before the latest hit's full restoreTime has passed, exactly as now, and changing that would alter shields that never use the option.

Two consequences deserve a mention. A gliding piece really passes through the space in between, so it can meet an enemy on the way and count that as another hit, which a snap would have skipped. That seems right for a solid-looking shield, and it happens only when the option is set. Also, Reset is public, so outside code may call it during a glide. Advancing the counter there makes that call final, where otherwise the next frame would drag the piece back onto its path. Rotation is not restored today, and I keep it out of this.

A test should pin down the default first: with returnTime at zero, the piece is at initPos with gravity off as soon as the wait ends. With a positive value, it should be strictly between the two points halfway through and exactly at initPos at the end, with zero velocity. Two more cases cover the interruptions, namely a hit during the glide, after which gravity is on and the height falls, and a Reset during the glide, after which the position stays put on later frames.

@@ -3,6 +3,8 @@
  * layer, touches it. It shows a hit particle beside itself for three seconds, fires the
  * generator's snowball and drops under gravity. After restoreTime seconds Reset clears its
  * velocity, turns gravity off and returns it to the local position captured in Awake.
+ * With returnTime above zero the piece glides back over that many seconds instead of
+ * jumping there; a new hit or a call to Reset ends a glide early.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,12 @@
     private Transform myTransform;
     private Transform particleSystemTrans;
     private Vector3 initPos;
+    // Advanced by every hit, glide and Reset; a glide stops once its own number is outdated.
+    private int glideId = 0;
 
     public float restoreTime = 10f;
+    // Seconds the shield takes to glide back after restoreTime. Zero or less snaps it back.
+    public float returnTime = 0f;
 
     void Awake()
     {
@@ -50,7 +56,7 @@
             // on before projecting.
             DoSnowBall(myTransform.position - snowBallGenerator.transform.position);
             // Each hit starts its own coroutines, so several hits within restoreTime schedule
-            // several later resets.
+            // several later returns. The newest hit or return takes over from a running glide.
             StartCoroutine(TileDropAndRestore());
         }
     }
@@ -65,8 +71,37 @@
 
     IEnumerator TileDropAndRestore()
     {
+        // A hit on the way back ends the glide, so the shield drops from where it is.
+        glideId++;
         rigidbody.useGravity = true;
         yield return new WaitForSeconds(restoreTime);
+        if (returnTime > 0f)
+        {
+            StartCoroutine(GlideBack());
+        }
+        else
+        {
+            Reset();
+        }
+    }
+
+    IEnumerator GlideBack()
+    {
+        glideId++;
+        int myGlideId = glideId;
+        StopFalling();
+        Vector3 startPos = myTransform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < returnTime)
+        {
+            yield return null;
+            if (myGlideId != glideId)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            myTransform.localPosition = Vector3.Lerp(startPos, initPos, elapsed / returnTime);
+        }
         Reset();
     }
 
@@ -79,10 +114,17 @@
         }
     }
 
-    public void Reset()
+    void StopFalling()
     {
         rigidbody.velocity = Vector3.zero;
         rigidbody.useGravity = false;
+    }
+
+    // Puts the shield back at once, even in the middle of a glide.
+    public void Reset()
+    {
+        glideId++;
+        StopFalling();
         myTransform.localPosition = initPos;
     }
 }
